A create-index statement can carry many optional parts: a filter, included columns, a tablespace, storage parameters, a bitmap-join clause, index properties, a non-default method, and the concurrently and if-not-exists modifiers. Code that converts the index to another dialect has no single way to ask which of these a statement uses, so a part the target cannot express is easily dropped unnoticed. Let the index itself report the optional parts in use, and which of them fall outside a set the caller supports. Empty arrays must count as absent. Existing members, naming and traversal stay as they are.

CreateIndex is a model class whose optional parts are spread over many separate properties. Its header comment names an optional tablespace, filter, included columns, storage parameters, bitmap-join clause and index properties, and then adds enum and boolean settings for the method, the target kind and the two modifiers. Each of them can be read, but the only summary the node gives of itself is its object name and a NodeName that is always "Create Index".

That matters because the class feeds converters. The converters read Type, OnTable and OnColumns from the index, and the Fabric warehouse transformer sends the whole statement to SkipCreateIndex. A converter that only copies the parts it knows has no easy way to notice the others. If it ignores a where expression on a unique index, the target enforces uniqueness over all rows instead of the filtered ones, which is a different constraint and not merely a slower index.

A consumer could test every property itself, but the rules for "is this part present" are less obvious than they look. The array children have no default, so an array can be null, and the existing comment also allows null entries inside it. OnType starts as Table when nothing sets it, so it can disagree with a BitmapJoinIndexClause that is present. Btree is the value of a method that was never set. Each consumer would have to rediscover these three facts, so the answer belongs next to the properties.

I want the answer to be a set, because a statement can use several parts at once and a converter wants to compare that set with what its target supports. A flags enum, CreateIndexFeatures, does this with plain bit operations. A series of boolean properties would leave each caller to assemble the set by hand, and a list of strings would make callers match on text.

The enum has one member for each optional part: Method, Filter, IncludedColumns, Tablespace, StorageParameters, BitmapJoin, Properties, Concurrently and IfNotExists, with values from 1 to 256. None is 0. I leave out the name, the table, the key columns and Type, because a consumer has to read those from their own properties to produce any index at all. A bitmap index recorded only through Type therefore does not appear in the set, and the enum's comment has to say that Type is read separately.

GetFeatures builds the set, and I make it a method instead of a property. The children of this class are properties marked with an attribute, and there is probably tooling that walks properties of AST nodes. A computed property could turn up there as if it were part of the statement. A method next to GetObjectName avoids that question and also signals that the result is worked out on each call.

The second method, GetFeaturesOutside, takes the features the caller supports and returns whatever else the statement uses. It is a single mask operation, but it expresses the question a converter really has, and the result can be compared with None to decide whether a warning is due. I do not divide the flags into harmless and harmful ones. Whether losing a tablespace or the index properties matters depends on the target, so that judgement stays with the caller.

Take a unique index with one included column, a where expression and no explicit method. Today the node offers only "Create Index" as its description, and a converter learns about the filter only if it happens to read WhereExpression. With the new method, GetFeatures returns Filter and IncludedColumns, which is 2 | 4, or 6. A converter that passes IncludedColumns to GetFeaturesOutside gets back Filter, so it knows exactly what would be lost.

As a second input, take an index with a BitmapJoinIndexClause whose OnType was left at Table and whose IncludeColumns is an empty array. Reading OnType alone says this is an ordinary table index, and testing IncludeColumns against null says it has included columns. Both answers mislead. GetFeatures returns only BitmapJoin, which is 32, because either the clause or the OnType value is enough for that flag and an empty array is not counted.

The array rule needs a small helper, since it applies to both IncludeColumns and IndexStorageParameters. HasEntries returns true only when the array is not null and holds at least one entry that is not null. This agrees with the existing comment that null entries are neither parented nor visited: an array in which nothing would be visited adds nothing to the statement. I write it as a loop in the style the class already uses, so no extra import is needed.

The method has one limit I cannot remove here. Btree is both the first member of IndexMethod and an explicit choice, so a statement that spells out btree looks the same as one that names no method. For a converter this is harmless, because both describe the same index, but I put it in the comment on IndexMethod so that nobody expects the Method flag to record that the clause was written.

The change is purely additive for existing callers. No property changes its type or default, GetObjectName and NodeName keep their results, and neither new method visits a child or alters a parent link. GetFeatures also does not touch Name, so unlike GetObjectName it works on an index whose name is missing. The flag type needs only the System namespace.

Several comments have to move along with this. The header should mention the new question the class answers, the comment on CreateIndexOnType should warn that Table does not rule out a clause, and the comment on the arrays should say how empty and all-null arrays are counted. I leave the converters alone, since which features each target supports has to be checked per dialect before any of them starts to warn.

Tests should pin down that an index with only a name, table and key columns gives None, and that each optional part on its own gives exactly its own flag. They should also cover the cases where a naive check goes wrong: an empty array, an array holding only null, a clause with OnType at Table, and OnType at BitmapJoinIndex without a clause. For GetFeaturesOutside, passing None should return the full set, and passing a flag the statement does not use should change nothing.

@@ -4,6 +4,8 @@
  * index properties. Enum and boolean settings record the index kind, method, target kind and the
  * concurrently and if-not-exists modifiers, and take no part in traversal. Node children are
  * linked to the index when initialized; single-valued children are visited first, then the arrays.
+ * GetFeatures reports which of the optional parts a statement uses, so that a consumer whose target
+ * cannot express one of them can tell that it would be lost.
  */
 using System;
 using Parser.Base;
@@ -23,7 +25,8 @@
     }
     /// <summary>
     /// Recorded on CreateIndex.UsingMethod; Btree, as the first member, is the value of an index
-    /// whose method was never set.
+    /// whose method was never set. An explicit btree therefore cannot be told from an unset method,
+    /// and CreateIndex.GetFeatures reports neither.
     /// </summary>
     public enum IndexMethod
     {
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// Recorded on CreateIndex.OnType; Table, as the first member, is the value when nothing sets
-    /// it.
+    /// it, so it does not rule out a BitmapJoinIndexClause. CreateIndex.GetFeatures looks at both.
     /// </summary>
     public enum CreateIndexOnType
     {
@@ -58,6 +61,45 @@
         BitmapJoinIndex
     }
 
+    /// <summary>
+    /// The optional parts of a create-index statement, as reported by CreateIndex.GetFeatures. The
+    /// name, table, key columns and Type have no member here: a consumer needs them for any index
+    /// and reads them from their own properties.
+    /// </summary>
+    [Flags]
+    public enum CreateIndexFeatures
+    {
+        /// <summary>None of the parts below is used.</summary>
+        None = 0,
+
+        /// <summary>UsingMethod is something other than Btree.</summary>
+        Method = 1 << 0,
+
+        /// <summary>A where expression limits the indexed rows.</summary>
+        Filter = 1 << 1,
+
+        /// <summary>At least one included column is listed.</summary>
+        IncludedColumns = 1 << 2,
+
+        /// <summary>A tablespace is named.</summary>
+        Tablespace = 1 << 3,
+
+        /// <summary>At least one storage parameter is listed.</summary>
+        StorageParameters = 1 << 4,
+
+        /// <summary>A bitmap-join clause is present, or OnType says BitmapJoinIndex.</summary>
+        BitmapJoin = 1 << 5,
+
+        /// <summary>Index properties are present.</summary>
+        Properties = 1 << 6,
+
+        /// <summary>The concurrently modifier is set.</summary>
+        Concurrently = 1 << 7,
+
+        /// <summary>The if-not-exists modifier is set.</summary>
+        IfNotExists = 1 << 8
+    }
+
     public class CreateIndex
         : ObjectDeclaration
     {
@@ -76,7 +118,8 @@
 
         /// <summary>
         /// None of the array children here has a default, so each is null unless initialized; null
-        /// entries inside an array are neither parented nor visited.
+        /// entries inside an array are neither parented nor visited. GetFeatures accordingly counts
+        /// an array that is empty or holds only nulls as absent.
         /// </summary>
         [Child]
         public DescendableExpression[] OnColumns { get { return field; } init { field = value; if (value != null) { foreach (var i in value) { i?.SetParentNode(this); } } } }
@@ -113,6 +156,58 @@
         /// </summary>
         public override Meta.FullyQualifiedName GetObjectName()
                     => this.Name.FullName2;
+
+        /// <summary>
+        /// Reports which optional parts this statement uses. The set is worked out on each call and
+        /// does not need Name to be set.
+        /// </summary>
+        public CreateIndexFeatures GetFeatures()
+        {
+            var features = CreateIndexFeatures.None;
+
+            if (this.UsingMethod != IndexMethod.Btree)
+            { features |= CreateIndexFeatures.Method; }
+            if (this.WhereExpression is not null)
+            { features |= CreateIndexFeatures.Filter; }
+            if (HasEntries(this.IncludeColumns))
+            { features |= CreateIndexFeatures.IncludedColumns; }
+            if (this.TablespaceName is not null)
+            { features |= CreateIndexFeatures.Tablespace; }
+            if (HasEntries(this.IndexStorageParameters))
+            { features |= CreateIndexFeatures.StorageParameters; }
+            if (this.BitmapJoinIndexClause is not null || this.OnType == CreateIndexOnType.BitmapJoinIndex)
+            { features |= CreateIndexFeatures.BitmapJoin; }
+            if (this.IndexProperties is not null)
+            { features |= CreateIndexFeatures.Properties; }
+            if (this.Concurrently)
+            { features |= CreateIndexFeatures.Concurrently; }
+            if (this.IfNotExists)
+            { features |= CreateIndexFeatures.IfNotExists; }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the optional parts this statement uses beyond the supported ones; None means
+        /// that nothing would be lost.
+        /// </summary>
+        public CreateIndexFeatures GetFeaturesOutside(CreateIndexFeatures supported)
+                    => this.GetFeatures() & ~supported;
+
+        private static bool HasEntries<T>(T[] items)
+            where T : class
+        {
+            if (items is not null)
+            {
+                foreach (var i in items)
+                {
+                    if (i is not null)
+                    { return true; }
+                }
+            }
+
+            return false;
+        }
 
         public override string NodeName => $"Create Index";
 
